When the IPsec delete step runs into trouble, the pipeline does not learn of it properly. If a delete request fails partway, or the fetched collection cannot be read, the exception leaves the step and no result code, reason or detail is set. A collection request answered with a 404 status, without an exception, is treated as ordinary content.

Failures while reading or deleting entries should end the step with a false return, a Failed/Unknown result and the error text in the details. A 404 status should be reported as not supported by the model, as a thrown 404 already is. Deleting should still stop at the first failure.

The delete step has two phases, and only the first one reports its failures. Fetching the collection sits in a try block whose catch fills in Pipeline.Result, Pipeline.ResultReason and the result details, then returns false. Everything after that, starting with the parsing of the fetched text through CreateXmlDocument, runs unprotected. DeleteIpsec logs an exception at debug level and rethrows it, and by its own comment the exception goes back to the loop in Execute, where nothing turns it into a result.

The practical effect is that the caller gets an exception where a step outcome belongs. Probably something further up the pipeline catches it, which still has to be checked, but whatever does so finds no result code or reason set by this step. For a step that changes the device this matters more than for a read: entries deleted before the failure stay deleted, so a partly finished run ought to be plainly marked as failed.

The fetch has a quieter gap. It takes Content straight off the response and drops the status code. The catch below recognises a missing collection only when an exception message contains "404". If GetRawData hands back a response whose StatusCode is NotFound, the body of that answer goes on to the parser as if it were the collection. A body that is not XML then probably throws out of the step, while a well-formed error document most likely matches no entries and ends in a true return, as if the delete had worked.

For the second phase I want one catch around all of it, because parsing, the namespace manager and every kind of entry can fail and all deserve the same answer. Wrapping the existing branches in place would push the whole body one level deeper for no gain. Moving that body into a private method, DeleteMatchingEntries, keeps it as it stands and leaves Execute with a short call, a catch and the successful return. The method takes the config item id, the url and the fetched text under the names the body already uses. Handling the exception inside DeleteIpsec instead would miss the parse failures, and the loops would carry on unless each one also checked a return value.

The catch uses Failed with Unknown and passes on the exception message, which is what the fetch does for any error other than a 404. I do not look for "404" in the message here: once the collection has been read, a missing entry says nothing about whether the model supports the feature. For the status check on the fetch I do want Success with NotSupportedByModel and a false return, because that is the existing answer for a 404 that arrives as an exception. The two forms of the same reply should not differ.

Take a rules collection with custom entries 12, 13 and 14, where the request for 13 throws "timeout". Today 12 is gone, 14 is untouched, and the exception leaves Execute with no result assigned by the step. With the new code 12 is gone and 14 is untouched just the same, but Execute returns false with an empty stepResult, Failed and Unknown, and "timeout" in the details. Now take a collection request that returns NotFound with the body "<error/>". Today that body is parsed and most likely yields true; afterwards the step returns false with Success and NotSupportedByModel, and nothing is parsed.

Stopping at the first failure stays deliberate. Carrying on with the remaining entries would change what is sent to a device that has just refused a request, and would need a way to combine several errors. An entry lacking its type or id element also still ends the loop, only now as a reported failure. A config item id that matches no branch keeps deleting nothing and returning true, and the comments about where exceptions go need to follow the new path.

Tests should pin down a delete that throws on the second of three entries, checking the false return, both result fields, the detail text and that no third request goes out. Others should cover text that cannot be parsed, a NotFound status without an exception, a thrown message containing "404", and a clean run that still returns true with an empty stepResult.

@@ -199,7 +199,18 @@
 
             try
             {
-                result = NetworkManager.GetRawData(Pipeline, strUrl).Content;
+                var response = NetworkManager.GetRawData(Pipeline, strUrl);
+                // A 404 can also arrive as a status code without an exception; it gets the same
+                // answer as the thrown 404 below.
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    Pipeline.Result = McoTranslation.Message.McoResultCode.Success;
+                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.NotSupportedByModel;
+                    stepResult = string.Empty;
+                    AddResultDetails("IPsec collection not found on device");
+                    return false;
+                }
+                result = response.Content;
             }
 
             catch (Exception ex)
@@ -225,6 +236,32 @@
                     return false;
                 }
             }
+
+            try
+            {
+                DeleteMatchingEntries(CdmEventsConfigItemId, strUrl, result);
+            }
+            catch (Exception ex)
+            {
+                // Entries deleted before the failure stay deleted, so the run is marked as failed.
+                Log.Debug("Exception while deleting IPsec entries: exception=" + ex.Message);
+                Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+                Pipeline.ResultReason = McoTranslation.Message.McoResultReason.Unknown;
+                stepResult = string.Empty;
+                AddResultDetails(ex.Message);
+                return false;
+            }
+
+            stepResult = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the fetched collection and deletes its custom or user-configured entries. Any
+        /// exception ends the loop and is left to Execute to report.
+        /// </summary>
+        private void DeleteMatchingEntries(string CdmEventsConfigItemId, string strUrl, string result)
+        {
             XmlDocument xmld;
             // The three prefixes registered below are the ones the XPath queries use for the
             // collection, entry and type elements.
@@ -244,7 +281,7 @@
                 {
                     // Each entry must contain both the type element and the id element, because a
                     // missing one makes SelectSingleNode return null and the call on it then
-                    // throws out of Execute.
+                    // throws, which Execute reports as a failure.
                     if (node.SelectSingleNode("dd:RuleType", xmldNsMngr).InnerXml.Equals("custom"))
                     {
                         string policyRuleid = node.SelectSingleNode("ipsec:PolicyRuleID", xmldNsMngr).InnerXml;
@@ -329,15 +366,13 @@
                 }
             }
 
-            // A config item id that matches none of the branches deletes nothing and still reports
-            // success.
-            stepResult = string.Empty;
-            return true;
+            // A config item id that matches none of the branches deletes nothing, and Execute
+            // still reports success.
         }
 
         /// <summary>
         /// Sends an empty body to the entry's URL through SetRawData. Any exception is logged at
-        /// debug level and rethrown unchanged to the loop in Execute.
+        /// debug level and rethrown unchanged; Execute turns it into a failed result.
         /// </summary>
         private void DeleteIpsec(IPipeline pipeline, string urlToDelete)
         {
